The Backup page tests only cover backups written with the model and timestamp subfolder turned on. Nothing checks where a plain backup goes when that option is off, whether such a folder is accepted again as a restore source, or whether a page opened later still shows the chosen destination. These paths should be covered so a regression in either option shows up.

The first test sets `BackupDestinationPath` and turns `IncludeModelAndTimestamp` on. It then checks that `ResolvedPathPreview` begins with the destination plus "NX4", and that a fresh `SettingsService` on the same appdata folder reports the destination. After the backup it finds the single subfolder under "NX4" and compares its files. The other setting of the option is never exercised on purpose. The cancel test leaves it at its default, but its only check on the copied files is that fewer than 400 arrived, which would also hold if the layout were wrong. So a flat backup that landed in the wrong place, or was not recognised as a restore source, would go unnoticed.

I want a dedicated test for a backup with `IncludeModelAndTimestamp` set to false. It backs up into a fresh "plain" folder under the temp root, expects the same "4 files backed up" message, and expects the four managed files to sit directly in that folder with no subdirectory at all. The device has 000 Coyote Howl.wav, 001 Red Fox.wav, categories.txt, S00 Morning.seq and notes.txt. The plain folder should hold the first four. The device should be left exactly as it was, meaning the backup plus notes.txt. The test then points the restore browser at that folder and expects a valid preview with two sound files. This pins down that the flat layout is one the restore side actually accepts.

For the remembered destination I prefer to check what a user sees rather than add more settings assertions. The existing line already proves that `SettingsService.Current` holds the path. A second `BackupViewModel`, built from the same settings folder, should probably start with `BackupDestinationPath` equal to that path. Checking it right after the settings assertion keeps the persistence checks together and avoids a separate test that would repeat the whole connect step.

On edge cases: the flat test sets the option to false explicitly instead of trusting the default, so it does not break if the default changes. It uses a destination name different from "backups" so it cannot interfere with the other tests' folders. `Assert.Empty(Directory.GetDirectories(destination))` also catches a regression where the model folder is created even with the option off. I do not assert an exact `ResolvedPathPreview` string for the flat case. Whether it carries a trailing separator is a presentation detail I should not freeze here.

Under the present tests, a view model that ignored the option and always wrote to destination/NX4/<stamp> would pass everything. With the new test, that same behaviour makes `Files("plain")` come back empty instead of the four names, so the test fails. Likewise, a page that forgot to load the saved destination would leave `reopened.BackupDestinationPath` empty or at some default instead of ".../backups", and the new assertion in the first test would catch it.

@@ -61,6 +61,9 @@
         page.IncludeModelAndTimestamp = true;
         Assert.StartsWith(Path.Combine(destination, "NX4"), page.ResolvedPathPreview);
         Assert.Equal(destination, new SettingsService(Path.Combine(_root, "appdata")).Current.BackupDestinationPath);
+        var reopened = new BackupViewModel(_session, _detection, _dialogs,
+            new SettingsService(Path.Combine(_root, "appdata")), _tx1000);
+        Assert.Equal(destination, reopened.BackupDestinationPath);
 
         await page.PerformBackupCommand.ExecuteAsync(null);
         Assert.False(page.BackupResultIsError);
@@ -80,6 +83,27 @@
         Assert.Equal([0, 1], _session.Snapshot!.Sounds.Select(s => s.Number));
         Assert.Contains("TX1000", page.RestoreResultMessage);
         Assert.Equal(2, _store.Load()!.SoundCount);
+    }
+
+    [Fact]
+    public async Task A_backup_without_model_and_timestamp_lands_directly_in_the_destination_and_restores()
+    {
+        var page = await Page();
+        var destination = Path.Combine(_root, "plain");
+        page.BackupDestinationPath = destination;
+        page.IncludeModelAndTimestamp = false;
+
+        await page.PerformBackupCommand.ExecuteAsync(null);
+        Assert.False(page.BackupResultIsError);
+        Assert.StartsWith("4 files backed up", page.BackupResultMessage);
+        Assert.Empty(Directory.GetDirectories(destination));
+        Assert.Equal(["000 Coyote Howl.wav", "001 Red Fox.wav", "categories.txt", "S00 Morning.seq"], Files(destination));
+        Assert.Equal(Files(destination).Append("notes.txt").Order(), Files(_device));
+
+        _dialogs.Folder = destination;
+        await page.BrowseRestoreSourceCommand.ExecuteAsync(null);
+        Assert.False(page.RestorePreviewIsInvalid);
+        Assert.Equal(2, page.RestorePreview!.SoundFileCount);
     }
 
     [Fact]
